The shop tests cover a pack whose sale is running, but nothing checks what happens once a sale has ended. If the server still sends an expired window, the pack list and shop must fall back to the normal display: no sale mark, no sale panel, and the regular price of 360 on both the shop page and the detail page. Add a case for that, and share the sale-window wording between both cases.

Today ASaleShowsItsMarkEndDateAndBothPrices builds the served sale fields inline. It joins dtSaleStart, dtSaleEnd, price 360 and salePrice 240 into one string, with both dates formatted as "yyyy/MM/dd HH:mm:ss" in the invariant culture, and hands it to p.ServePackInfo in place of the empty sale fields. The window it builds always contains now, running from a day ago to twenty days ahead. So the suite only ever sees a sale that is in effect. A client that compares only against dtSaleStart, or that shows salePrice whenever it is non-zero, would pass every test here while still advertising an expired sale.

I want a second case where the server still sends the 240 sale price but the window has already closed. To avoid copying that long JSON fragment, I move its construction into a static helper that takes a start and an end. Its body is the existing expression, with the invariant-culture comment moved alongside it. The running-sale test then calls it with Now.AddDays(-1) and its own end, so the text it serves stays exactly the same as before. I keep 360 and 240 fixed inside the helper because both cases use those values. Making the prices parameters would only add noise.

The new test serves a window from twenty days ago to one day ago, then follows the same path as the running-sale test: pack list, tapping pack 6, then the shop page and the detail page. On the pack list I do not require sprMark to be hidden, because the pack may show some other mark. The check is only that sprMark is not both active and showing gplist_mark_sale. On the shop page, the sale sibling of BtnBuy must be inactive, and the price must come from the "normal" child. The paging test already reads 360 from that child for an unsold pack. On the detail page, BtnShop/sale must not be found, and the price is read through DetailNumber("BtnShop/kakaku_normal/"). The detail-page test already reads 360 from that path when there is no sale.

With the current code, a window ending yesterday can only be written by copying the string by hand. With the helper, SaleWindow(Now.AddDays(-20), Now.AddDays(-1)) produces dtSaleStart and dtSaleEnd twenty days and one day in the past, with salePrice 240. The expected shop price is then 360 rather than 240, and the sale panel is expected to be hidden. For the running sale, SaleWindow(Now.AddDays(-1), end) produces the same characters as today's inline string, so its assertions on the month, the day and 240/360 are unchanged.

The edge I am deliberately not testing is an end time of exactly now, since the inclusive or exclusive choice there would make the test timing-dependent. A full day of margin on both sides keeps it stable. No check in the existing sale test is loosened; only the way its window string is built changes.

@@ -230,9 +230,8 @@
 		using (Play p = new Play()) {
 			// The server's pack data puts the pack on sale for 240 until 'end'.
 			System.DateTime end = System.DateTime.Now.AddDays(20);
-			// The sale began a day ago and ends in 20 days, written in the server's date form with
-			// the invariant culture so the test does not depend on the machine's locale.
-			string window = "\"dtSaleStart\":{\"time\":\"" + System.DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\"},\"dtSaleEnd\":{\"time\":\"" + end.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\"},\"price\":360,\"salePrice\":240";
+			// The sale began a day ago and ends in 20 days.
+			string window = SaleWindow(System.DateTime.Now.AddDays(-1), end);
 			// Replaces the empty sale fields of the served pack info with the window.
 			p.ServePackInfo("\"dtSaleStart\":{\"time\":\"\"},\"dtSaleEnd\":{\"time\":\"\"},\"price\":360,\"salePrice\":0", window);
 			p.Start();
@@ -262,6 +261,39 @@
 		}
 	}
 
+	[Fact]
+	public void AnEndedSaleShowsNoMarkAndTheRegularPrice()
+	{
+		using (Play p = new Play()) {
+			// The server still sends the sale price 240, but its window closed a day ago.
+			p.ServePackInfo("\"dtSaleStart\":{\"time\":\"\"},\"dtSaleEnd\":{\"time\":\"\"},\"price\":360,\"salePrice\":0", SaleWindow(System.DateTime.Now.AddDays(-20), System.DateTime.Now.AddDays(-1)));
+			p.Start();
+			p.ToPackList();
+			GameObject pack = Play.PackButton(GamePackType.N6_color);
+			// The pack list may show another mark, but not the sale one.
+			Transform mark = pack.transform.Find("sprMark");
+			Assert.False(mark.gameObject.activeSelf && mark.GetComponent<UISprite>().spriteName == "gplist_mark_sale");
+			Play.Touch(pack);
+			p.UntilPart(ePart.ShopList);
+			GameObject buy = OnScreen("BtnBuy");
+			// No sale panel, and the buy button shows the regular 360 in its normal child.
+			Assert.False(buy.transform.parent.Find("sale").gameObject.activeSelf);
+			Assert.Equal(360, Play.Number(buy.transform.Find("normal").GetComponentsInChildren<UISprite>()));
+			p.Tap(OnScreen("BtnDetail").name);
+			p.UntilPart(ePart.ShopDetail);
+			Assert.Null(Detail("BtnShop/sale"));
+			Assert.Equal(360, DetailNumber("BtnShop/kakaku_normal/"));
+		}
+	}
+
+	/// <summary>The sale fields of the served pack info for a sale at 240 (regular 360) from start to end.</summary>
+	static string SaleWindow(System.DateTime start, System.DateTime end)
+	{
+		// Written in the server's date form with the invariant culture so the tests do not depend
+		// on the machine's locale.
+		return "\"dtSaleStart\":{\"time\":\"" + start.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\"},\"dtSaleEnd\":{\"time\":\"" + end.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\"},\"price\":360,\"salePrice\":240";
+	}
+
 	/// <summary>Records whether the target was ever shown (a bar that is up only while a download runs).</summary>
 	class Seen : MonoBehaviour
 	{
